Callers that want a planet's voice line have to pick one of seven separate methods themselves. The comm message handler does this with its own switch on "Earth", "Moon" and so on, and any new caller would need the same switch. Nothing here can play a voice line from a planet name or from the planet's position in the 0–6 order the clip fields already use. I want to play a planet's voice line from its name or its index. An unknown planet should play nothing and report that it was not found, not fail silently or throw.

The class exposes one static method per sound. For the planet voice lines that means seven methods, PlayThisPlanetIsEarth through PlayThisPlanetIsNeptune. Each one lazily loads its clip from UAssetFinder.Sound into a numbered static field, clipThis0Earth through clipThis6Neptune, then plays it at the origin at full volume. The comment above those fields admits the gap directly: one field and one Play method per planet, "with no lookup by index".

From the program around it, the comm message handler receives a planet as a string and maps it to a method with a seven-case switch on "Earth", "Moon", "Mars", "Jupiter", "Saturn", "Uranus" and "Neptune". That mapping is really knowledge about the set of voice lines, so it belongs next to them. Today every caller that starts with a planet name has to copy the switch. A caller that starts with an index, for example one looping over planets or keeping a planet number in game state, has nothing to use at all. If a planet is ever added, every copy of the switch has to be found and extended.

I want two entry points that share one definition of the planet order: one taking a name and one taking an index. The numbering already lives in the field names, 0 for Earth up to 6 for Neptune. The natural index is therefore that same order, and I will document it as such. The order goes into a small static readonly string array of planet names placed beside the clip fields. That way the positions and the field numbers can be checked against each other by reading one block. A public count property over that array lets a caller iterate valid indices without hard-coding 7.

The index entry point is a switch from 0–6 to the existing per-planet methods, with a default branch for everything else. I considered turning the seven clip fields into an array of clips and the seven loaders into an array of delegates, so a single indexed method could do the loading. That would be tidier, but it would rewrite every existing method and the field layout. The per-planet methods are called by name from the comm handler, so they must stay. Delegating to them keeps each clip's loading and caching exactly as it is. The lookup then adds routing and nothing more.

The name entry point walks the name array and, on a match, hands the position to the index entry point. That is the one place where array order and switch order must agree, and both follow the field numbering. The comparison ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. The comm handler's switch matches exact capitalised names, but a caller taking a name from elsewhere, such as a scene or object name, may differ only in case. Ordinal comparison avoids culture-dependent surprises. I will fully qualify System.StringComparison rather than add a using directive, since the file imports only UnityEngine. I will not trim whitespace or accept aliases. That would be guessing at inputs nobody produces, and it would make "not found" fuzzier.

For failure, both entry points return bool: true when a voice line was started, false when the input names no planet. A null name returns false before the loop instead of being passed into the comparison. An index below 0 or above 6 falls into the default branch and returns false. I prefer this to throwing, because the main source of names is incoming messages. An unexpected planet there should not abort message handling, and the caller can still decide to log or ignore a false result. Returning a value from a sound method is new in this class, but a caller that does not care can discard it.

Overload resolution needs a quick check. Both new methods share one name, taking int and taking string. A literal such as 2 binds to the int overload and "Mars" binds to the string overload. A bare null literal can only convert to string, because int is not nullable, so PlayThisPlanetIs(null) compiles, picks the string overload and returns false. There is no ambiguity either way.

Take "Mars" as an example. Today the only route is a caller's own switch reaching PlayThisPlanetIsMars, which loads clipThis2Mars on first use and plays it. With the lookup, PlayThisPlanetIs("Mars") finds "Mars" at position 2 of the name array and calls PlayThisPlanetIs(2). Case 2 calls PlayThisPlanetIsMars, which runs the same load-and-play path, and the result is true. PlayThisPlanetIs("mars") gives the identical result because of the case-insensitive match.

Take "Pluto" or index 7. Today a caller's switch would fall through and play nothing, with no signal. With the lookup, the name loop finds no match and returns false. PlayThisPlanetIs(7) hits the default branch and returns false, as does PlayThisPlanetIs(-1). No clip field is touched in any of these cases, so no load is attempted.

Nothing about existing behaviour moves. The seven per-planet methods keep their names, bodies and full-volume playback. The comm handler's switch still compiles and plays exactly what it plays now. None of the effect sounds or their 0.5 and 0.4 volume scales are involved. The lazy-load caching is unchanged, because the new code never reads or writes a clip field directly. Playback still goes through the existing methods, so overlapping calls still produce overlapping copies, as PlayClipAtPoint always has.

Two comments must change so they stay true. The voice-field summary says there is no lookup by index, which will be false. I will rewrite it to say the per-planet methods remain and that name and index lookups are available. The header comment describes the class as a set of static play methods with per-clip caching. I will add a sentence there saying a planet's voice line can also be played by name or index, and that unknown planets play nothing and return false. The name array gets its own summary tying its positions to the numbers in the clip field names.

One limit is worth recording. The name array, the index switch and the numbered fields are three parallel listings of the same seven planets. I accept that for now because the switch keeps the existing methods untouched. It is also the thing a reviewer should check against the field numbers, and the thing to extend together when a planet is added.

A test should cover each of the seven names in canonical casing and confirm each returns true. It should pin that a differently-cased name such as "NEPTUNE" also returns true, and that null, an empty string, "Pluto", -1 and 7 all return false. It should check that PlanetVoiceCount is 7 and that, for every i below it, the index call and the name call at that position reach the same per-planet method. Because playback goes through PlayClipAtPoint, the practical check is the return value plus the fact that the matching clip field becomes non-null after the call, which can be observed in an editor play-mode test.

@@ -4,6 +4,8 @@
  * calls reuse that clip. Playback goes through AudioSource.PlayClipAtPoint at the world origin.
  * The hit-explosion and lock-on sounds play at volume 0.5 and the mineral pickup at 0.4; the rest
  * use the default volume.
+ * A planet's voice line can also be played by planet name (matched ignoring case) or by its index
+ * in the Earth-to-Neptune order; an unknown planet plays nothing and the lookup returns false.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
     static AudioClip clipTakeMineral = null;
     
     /// <summary>
-    /// The voice-line clips, one field and one Play method per planet, with no lookup by index.
+    /// The voice-line clips, one field and one Play method per planet. The same lines can also be
+    /// reached through PlayThisPlanetIs by planet name or by the index in each field's name.
     /// </summary>
     static AudioClip clipThis0Earth = null;
     static AudioClip clipThis1Moon = null;
@@ -39,6 +42,23 @@
     static AudioClip clipThis4Saturn = null;
     static AudioClip clipThis5Uranus = null;
     static AudioClip clipThis6Neptune = null;
+
+    /// <summary>
+    /// Planet names in voice-line order. The position of each name is the index accepted by
+    /// PlayThisPlanetIs( int ) and matches the number in the clip field names above.
+    /// </summary>
+    static readonly string[] planetVoiceNames =
+    {
+        "Earth", "Moon", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune"
+    };
+
+    /// <summary>
+    /// Number of planets with a voice line; valid indices run from 0 to this value minus one.
+    /// </summary>
+    public static int PlanetVoiceCount
+    {
+        get { return planetVoiceNames.Length; }
+    }
 	
 	public static void PlayNotEnoughMinerals()
 	{
@@ -218,4 +238,45 @@
 
         AudioSource.PlayClipAtPoint( clipThis6Neptune, Vector3.zero );
     }
+
+    /// <summary>
+    /// Plays the voice line for the planet at the given index (0 = Earth ... 6 = Neptune).
+    /// Returns false and plays nothing when the index is out of range.
+    /// </summary>
+    public static bool PlayThisPlanetIs( int index )
+    {
+        switch( index )
+        {
+            case 0: { PlayThisPlanetIsEarth(); } return true;
+            case 1: { PlayThisPlanetIsMoon(); } return true;
+            case 2: { PlayThisPlanetIsMars(); } return true;
+            case 3: { PlayThisPlanetIsJupiter(); } return true;
+            case 4: { PlayThisPlanetIsSaturn(); } return true;
+            case 5: { PlayThisPlanetIsUranus(); } return true;
+            case 6: { PlayThisPlanetIsNeptune(); } return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice line for the named planet, matched ignoring case ("Earth", "moon", ...).
+    /// Returns false and plays nothing when the name is null or not a known planet.
+    /// </summary>
+    public static bool PlayThisPlanetIs( string planetName )
+    {
+        if( planetName == null )
+        {
+            return false;
+        }
+
+        for( int i = 0; i < planetVoiceNames.Length; i++ )
+        {
+            if( string.Equals( planetVoiceNames[i], planetName, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return PlayThisPlanetIs( i );
+            }
+        }
+
+        return false;
+    }
 }
